The slider body texture has edges that are darker than they should be. Where the translucent shadow meets the border, and where the border meets the track, the in-between texels come out muddy, because colours of different opacity are mixed without regard to how opaque each one is. Texels that straddle a change in the gradient also show only the colour at their centre. Blend these edges by opacity, and let every texel represent its whole width. Flat areas, the positions of the bands, the texture size and the straight-alpha BGRA output must stay as they are.

The texture is filled one texel at a time. For each `i` the loop asks `SampleGradient` for the colour at the texel centre, `(i + 0.5f) / TEX_WIDTH`. `SampleGradient` finds the first pair of neighbouring stops that brackets that position and passes their two colours to `ColourHelper.ColourLerp`. The result goes into the byte array as separate B, G, R and A values, so the texture carries straight alpha: the colour channels are not scaled by opacity.

The weakness is in the mixing. Judging by its name and the way it is called, `ColourLerp` probably interpolates each of the four channels on its own, and I should confirm that before relying on exact old values. When both ends have the same alpha, that is correct. When they differ, a nearly transparent colour pulls on the RGB result as strongly as an opaque one, and the blend then multiplies that result by the interpolated alpha, so the darkening is counted twice.

The shadow to border ramp is the worst case. Take a shadow stop of (0, 0, 0, 64) beside a white border stop of (255, 255, 255, 255), and a texel centre a quarter of the way along the ramp. The per-channel mix is about 64 for each colour channel, with alpha about 112. Drawn over black, that contributes about 28 per channel. A quarter coverage of opaque white should contribute about 64, so the texel shows less than half the light it should.

Mixing in premultiplied form solves this. Each stop's RGB is scaled by its opacity, the lerp runs on the scaled values, and the sum is divided by the resulting alpha at the end. The same texel then has a premultiplied colour of 63.75 and an alpha of 111.75, which converts back to (145, 145, 145, 112). Three quarters of the way along the ramp, the colour goes from about 191 to 235, with alpha at 207 in both cases. The alpha curve is therefore the same as before, apart from rounding, and only the colour gets lighter.

The second weakness is reading the gradient at a single point. Inside one linear segment the centre value equals the average over the texel, so nothing is lost there. A texel that contains a stop is different, because the slope changes within it. The ramps are only `aa_width` wide, and where that is a texel or two, one such texel is a large share of the whole ramp.

As an example, measure positions in texels and let the shadow ramp start at 0 and reach (0, 0, 0, 64) at 10.5, with the white border reached at 12. The texel from 10 to 11 has its centre exactly on the stop at 10.5, so today it is plain shadow, (0, 0, 0, 64), although half of it already lies on the way to the border. Averaged over its width, it has an alpha of about 79 and a straight colour of about 68. The next texel, from 11 to 12, lies inside one segment and gains only from the premultiplied mix: 170 becomes 227, with alpha about 191.

I could approximate the average by taking several samples per texel, but the gradient is piecewise linear, so the exact answer is just as simple. For each segment, I clip the texel's span to the segment, evaluate the segment at the middle of the overlap, and weight that by the overlap's length. The midpoint value of a linear function is its average, so there is no sample count to tune. `AverageGradient` does this with `Vector4`, whose `Lerp` and arithmetic operators cover all the maths needed.

The premultiplied values belong in `GradientStop`. Its constructor keeps its parameters, so the stop list still reads as positions and ordinary colours, and each conversion happens once per stop instead of once per texel. The alternative is to leave `ColourLerp` in place and change what it does, but other code probably depends on that helper, and a change to the edges of this one texture should not alter colour mixing elsewhere.

`borderModded` also has to go. It is the half-way colour between `border` and `brighter`, made with the same per-channel lerp, and it sits at `BORDER_END`, with `aa_width` on each side. If it stayed, its RGB would still be too dark for its alpha. With premultiplied mixing, a single ramp from `border` to `brighter` passes through the correct half-way colour at `BORDER_END` by itself, so the stop is no longer needed and the ramp keeps its ends. The effect is larger when the track is more translucent: `brighter` has an alpha of 104 when the track alpha is 64, against 220 when it is 180.

The pads at -0.5 and 1.5 exist so that every texel centre falls inside some segment. The texel spans together cover exactly 0 to 1, and the remaining list starts at 0 and ends at 1.00, so the pads would never contribute. Dropping them also removes the need for fallback returns for positions outside the stops. The comment above the array has to state the new requirement, because a list that stopped short of 1 would make the last texels fade out instead of holding the final colour.

A few edge cases need care. An average with zero alpha has no defined colour, so I return `Color.TransparentBlack` instead of dividing by zero. A span that only touches a segment at a shared stop has an overlap of zero length and is skipped. The conversion back to bytes rounds to the nearest value and clamps, so a flat band is not one step darker because of floating-point error after multiplying and dividing by opacity.

The output format does not change. `FromBgraBytes` still receives `TEX_WIDTH` texels by one in B, G, R, A order with straight alpha, so the blend state used to draw the slider should need no adjustment, though a quick look at it is worthwhile. Alpha values may move by one step in places, depending on how `ColourLerp` rounds. The visible difference is lighter edges on slider bodies, which is the intent.

A test should pin the two ramp texels from the first example, (145, 145, 145, 112) and (235, 235, 235, 207), since those fail under per-channel mixing. A second case should place a stop in the middle of a texel and expect the averaged result, which fails under centre sampling. Flat stretches of an opaque border and of a translucent colour should come back unchanged, a fully transparent stretch should give all zeros, and the last texel should hold a blend ending in the final stop's colour and not fade.

@@ -3,7 +3,8 @@
  * width: transparent, then a dark shadow, a border band, and a translucent track. CreateTexture
  * picks the track and border colours from the skin and config. The two-argument
  * RenderSliderTexture derives the anti-aliasing width and shadow colour. The four-argument one
- * lays out gradient stops and fills each texel through SampleGradient.
+ * lays out gradient stops and fills each texel with the alpha-weighted average of the gradient
+ * over the width of that texel, as computed by AverageGradient.
  */
 using GeckoEngine.Helpers;
 using System;
@@ -46,37 +47,35 @@
             // Raises track alpha by 40, capped at 255, so 180 becomes 220 and 64 becomes 104.
             var brighter = new Color(track.R, track.G, track.B, (byte)Math.Min(255, track.A + 40));
             
-            Color borderModded = ColourHelper.ColourLerp(border, brighter, 0.5f);
-
             var track_default = track;
             // The byte cast truncates, so an alpha of 180 gives 135 here and 121 on the next line.
             var t070 = new Color(track.R, track.G, track.B, (byte)(track.A * 0.75f));
             var t067 = new Color(track.R, track.G, track.B, (byte)(track.A * 0.675f));
             
-            // Stops must be in ascending position order. The pads at -0.5 and 1.5 make every texel
-            // centre fall inside some segment, and the stop pairs aa_width apart give short ramps
-            // at the shadow, border and track edges.
+            // Stops must be in ascending position order and run from exactly 0 to exactly 1, which
+            // is the range the texels cover. The ramp from shadow to border is aa_width wide and
+            // ends at SHADOW_END. The ramp from border to track is twice as wide and is centred on
+            // BORDER_END.
             GradientStop[] vertices = {
-                new GradientStop(-0.5f, Color.TransparentBlack),
                 new GradientStop(0, Color.TransparentBlack),
                 new GradientStop(SHADOW_END - aa_width, shadow),
                 new GradientStop(SHADOW_END, border),
                 new GradientStop(BORDER_END - aa_width, border),
-                new GradientStop(BORDER_END, borderModded),
                 new GradientStop(BORDER_END + aa_width, brighter),
                 new GradientStop(0.30f, brighter),
                 new GradientStop(0.50f, track_default),
                 new GradientStop(0.70f, t070), // track with 75% of the original alpha
                 new GradientStop(1.00f, t067), // track with 67.5% of the original alpha
-                new GradientStop(1.50f, t067), // track with 67.5% of the original alpha
             };
             
             byte[] bytes = new byte[TEX_WIDTH * 4];
             for (int i = 0; i < TEX_WIDTH; ++i)
             {
-                // Sampling at texel centres keeps x inside (0, 1), so texel 0 reads 0.5/128 ≈
-                // 0.0039.
-                Color colour = SampleGradient(vertices, (i + 0.5f) / TEX_WIDTH);
+                // Each texel covers the span between its own left and right edges. The spans of all
+                // texels together run from 0 to 1 without gaps.
+                float left = (float)i / TEX_WIDTH;
+                float right = (i + 1f) / TEX_WIDTH;
+                Color colour = AverageGradient(vertices, left, right);
                 // Bytes go in B, G, R, A order to match FromBgraBytes.
                 bytes[i * 4 + 0] = colour.B;
                 bytes[i * 4 + 1] = colour.G;
@@ -99,34 +98,67 @@
         private struct GradientStop
         {
             public float Position;
-            public Color Colour;
+            // Red, green and blue scaled by opacity in X, Y and Z, and the alpha itself in W. All
+            // four are on the 0 to 255 scale.
+            public Vector4 Premultiplied;
 
             public GradientStop(float position, Color colour)
             {
+                float opacity = colour.A / 255f;
                 this.Position = position;
-                this.Colour = colour;
+                this.Premultiplied = new Vector4(colour.R * opacity, colour.G * opacity, colour.B * opacity, colour.A);
             }
         }
 
         /// <summary>
-        /// Lerps between the first pair of neighbouring stops that brackets x, and returns the
-        /// first or last stop colour when x lies outside all of them.
+        /// Averages the gradient over the span from left to right, weighting colours by their
+        /// alpha, and returns the result with straight alpha. The stops must cover the whole span.
         /// </summary>
-        private static Color SampleGradient(GradientStop[] vertices, float x)
+        private static Color AverageGradient(GradientStop[] vertices, float left, float right)
         {
+            Vector4 sum = Vector4.Zero;
+
             for (int i = 0; i < vertices.Length - 1; ++i)
             {
-                if (x >= vertices[i].Position && x <= vertices[i + 1].Position)
-                {
-                    var amount = (x - vertices[i].Position) / (vertices[i + 1].Position - vertices[i].Position);
-                    return ColourHelper.ColourLerp(vertices[i].Colour, vertices[i + 1].Colour, amount);
-                }
+                GradientStop lower = vertices[i];
+                GradientStop upper = vertices[i + 1];
+
+                float start = Math.Max(left, lower.Position);
+                float end = Math.Min(right, upper.Position);
+                if (end <= start)
+                    continue;
+
+                // The gradient is linear inside a segment, so its average over the overlap is its
+                // value at the middle of the overlap.
+                float middle = (start + end) * 0.5f;
+                float amount = (middle - lower.Position) / (upper.Position - lower.Position);
+                sum += Vector4.Lerp(lower.Premultiplied, upper.Premultiplied, amount) * (end - start);
             }
 
-            if (x < vertices[0].Position)
-                return vertices[0].Colour;
-            else
-                return vertices[vertices.Length - 1].Colour;
+            return ToStraightAlpha(sum / (right - left));
+        }
+
+        /// <summary>
+        /// Undoes the scaling by opacity. A fully transparent input has no colour to recover and
+        /// gives transparent black.
+        /// </summary>
+        private static Color ToStraightAlpha(Vector4 premultiplied)
+        {
+            if (premultiplied.W <= 0)
+                return Color.TransparentBlack;
+
+            float scale = 255f / premultiplied.W;
+            return new Color(
+                ToByte(premultiplied.X * scale),
+                ToByte(premultiplied.Y * scale),
+                ToByte(premultiplied.Z * scale),
+                ToByte(premultiplied.W));
+        }
+
+        // Rounds to the nearest byte, so that float error cannot darken a flat band by one step.
+        private static byte ToByte(float channel)
+        {
+            return (byte)Math.Min(255f, Math.Max(0f, channel) + 0.5f);
         }
     }
 }
